In a shared world each player's hammer is set a couple of metres out from the middle of the crater, but its height is taken from the ground in the middle. On sloping or cratered ground the hammer can therefore start below the surface or hang above it. Each hammer should rest at the usual small height above the ground where it actually lies. If that spot has no readable ground, or is at or below the waterline, the hammer should go to the middle of the site instead. Hammers placed at the middle must land where they do today.

The placement step reads the ground once more after the crater has been dug, which is the right moment to ask. The trouble is where it asks. The call to TryResolveGround takes no position, and the method builds its query from SiteWorldPoint, so the answer is always the height at the centre of the site. The code then computes ground + seat + Vector3.up * SeatHeight, and the seat offset shifts the hammer sideways while the height stays that of the centre.

That offset is not small. The comment on CraterRadius puts the seat at 45% of 4.5, which is 2.025 units from the centre, and the hammer gets only 0.25 units of clearance from SeatHeight. Any rise of more than 0.25 between the centre and the seat puts the hammer under the terrain. The crater makes such a rise likely by itself, because it is 0.7 deep and the seat is probably higher than the bottom. The comment in the placement step claims that the seat sits on the re-read surface, and that only holds when the offset is zero.

Take a hillside that climbs one in four towards the seat, with the centre at height 40 after the re-read. The surface at the seat is about 40.51. Today the hammer is dropped at 40.25, roughly a quarter of a unit inside the slope. If the slope falls away at the same rate, the surface is about 39.49 and the hammer starts about 0.76 above it. When the height is read at the seat, the two drops happen at about 40.76 and 39.74, each 0.25 above its own ground.

With a zero offset nothing should move. The centre of the site is queried, the same height comes back, and the hammer goes to 40.25 in the example above, as it does now. I expect that a lone host's hammer takes this path, since only shared worlds have a reason to spread hammers by player id. This is why I want the offset to feed into the ground query itself, so that zero gives exactly today's query.

Raising SeatHeight would be the cheap answer, but it is a poor one. A clearance big enough for a steep slope leaves hammers floating on level ground, and there is always a steeper slope. Deriving the seat height from the crater radius and depth is no better, because it ignores the natural terrain and would tie this code to the exact crater profile. Seating everyone at the centre would also cure the height, but it gives up the separation that SeatOffset exists to provide. Asking the terrain at the right spot needs no such assumptions.

So TryResolveGround gets a form that accepts a horizontal offset from the site, and the existing form forwards to it with Vector3.zero. Any other code that asks about the centre keeps its call and its answer. A small helper, ResolveSeat, then chooses the point for the hammer, and the placement step only adds the clearance on top. The console command asks this class for the reveal and the reset, and neither of those signatures changes.

Reading at the seat also raises a question that could not come up before: the centre can be usable while the seat is not. The seat may dip to the waterline, or it may fall where no ground height is available, for instance just over the edge of loaded terrain. At present neither case is noticed, since only the centre is tested. Keeping the sideways offset with a borrowed height would bring the same fault back in its worst form, so in that case the hammer goes to the freshly read centre.

There is one more step down. Digging can lower the centre of a low-lying site to the waterline, and then the second read there is refused as well. The present code handles a failed re-read by keeping the ground point it had before the crater, and I keep that as the last resort. The difference is that the seat offset is no longer added to it, because the height belongs to the centre. The cost of both fallbacks is that two players with unusable seats can find their hammers together in the middle, which I prefer to a hammer in the water or in a hillside.

Some comments have to follow. The note on CraterRadius should say that the height is read at the seat and that the 45% applies to shared worlds. The summary of SeatOffset should make plain that its result is horizontal only, because reading it as a complete position is what leads to this mistake. The summary of TryPlace should mention the seat too.

A test should use terrain with a known slope and check that the drop height minus the surface height at the seat is 0.25, both uphill and downhill. It should also pin a zero offset to the centre, a wet or unreadable seat to the re-read centre, and the case where both reads fail to the ground point from before the crater. Whether the terrain query already reflects a crater dug in the same call still has to be checked in the game; the present re-read rests on the same assumption.

@@ -38,8 +38,8 @@
     private const float PinReplaceRadius = 5f;
 
     /// <summary>
-    /// The hammer sits at 45% of this radius (2.025 units from the centre), SeatHeight above the
-    /// re-read ground.
+    /// In a shared world each hammer sits at 45% of this radius (2.025 units from the centre),
+    /// SeatHeight above the ground re-read at that seat. Otherwise it sits at the centre.
     /// </summary>
     private const float CraterRadius = 4.5f;
     private const float CraterDepth = 0.7f;
@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Where on the ring around the crater this player's hammer sits, spread
-    /// by player id.
+    /// by player id. The offset is horizontal only: the ground out there is rarely level with
+    /// the centre, so ResolveSeat reads the height at the seat itself.
     /// </summary>
     private static Vector3 SeatOffset(Player player)
     {
@@ -518,7 +519,7 @@
 
     /// <summary>
     /// One placement attempt at the current candidate: dig the crater, then
-    /// drop the hammer on the re-read ground. Without ground in a loaded zone, moves on to the
+    /// drop the hammer on the ground re-read at its seat. Without ground in a loaded zone, moves on to the
     /// next candidate.
     /// </summary>
     private void TryPlace(ZoneSystem zones, string placementKey, Vector3 seat)
@@ -551,14 +552,8 @@
                 SlamCraterPolicy.Build(MjolnirRestingSite.CraterRadius, MjolnirRestingSite.CraterDepth, 1f));
         }
 
-        // The seat sits on the surface as re-read after the crater.
-        Vector3 rest;
-        // If the re-read fails, the pre-crater ground height is kept.
-        if (this.TryResolveGround(out Vector3 settled)) {
-            ground = settled;
-        }
-
-        rest = ground + seat + Vector3.up * MjolnirRestingSite.SeatHeight;
+        // The surface is read after the crater, and at the seat rather than at the centre.
+        Vector3 rest = this.ResolveSeat(ground, seat) + Vector3.up * MjolnirRestingSite.SeatHeight;
         SpawnUndiscovered(prefabDrop, rest);
 
         // Sets both the shared key and the per-player key; in a host-only world these are the same
@@ -616,9 +611,38 @@
     }
 
     /// <summary>
-    /// The surface height at the site, rejected at or below the waterline.
+    /// The ground point the hammer comes down on: the surface at its seat, or the centre of the
+    /// site when the seat has no usable ground.
+    /// </summary>
+    private Vector3 ResolveSeat(Vector3 untouchedGround, Vector3 seat)
+    {
+        if (this.TryResolveGround(seat, out Vector3 seated)) {
+            return seated;
+        }
+
+        // The seat offset is dropped along with the seat: a height read at the centre says
+        // nothing about the ground out on the ring.
+        if (this.TryResolveGround(out Vector3 centre)) {
+            return centre;
+        }
+
+        // The crater itself can lower the centre to the waterline; the pre-crater ground is kept.
+        return untouchedGround;
+    }
+
+    /// <summary>
+    /// The surface height at the centre of the site, rejected at or below the waterline.
     /// </summary>
     private bool TryResolveGround(out Vector3 groundPoint)
+    {
+        return this.TryResolveGround(Vector3.zero, out groundPoint);
+    }
+
+    /// <summary>
+    /// The surface height at a horizontal offset from the centre of the site, rejected at or
+    /// below the waterline.
+    /// </summary>
+    private bool TryResolveGround(Vector3 offset, out Vector3 groundPoint)
     {
         groundPoint = Vector3.zero;
         ZoneSystem zones = ZoneSystem.instance!;
@@ -627,7 +651,7 @@
         }
 
         // The site point has y 0; only x and z matter for the ground query.
-        Vector3 point = this.SiteWorldPoint();
+        Vector3 point = this.SiteWorldPoint() + offset;
         if (!zones.GetGroundHeight(point, out float height)) {
             return false;
         }
